The model settings give the start of the simulation, the reporting interval and the number of steps, but nothing that relates a step to the calendar. Anyone who wants a monthly or daily total from a yearly result series has to work out the index bounds again, including leap years and intervals that do not divide a month evenly. The settings should be able to say when a given step starts and which steps belong to a given calendar month or day. Each counted step should fall in exactly one month and one day. Existing step counts must not change.

The settings hold everything needed to place a result value in time, yet they stop at the total. SimulationStart and SimulationInterval are stored, and SimulationSteps divides one calendar year by the interval and casts the result to int. The end of that year exists only as a subexpression inside the step count. A caller with an array of SimulationSteps values can size it, but gets no help in finding where February begins.

The gap matters because the arithmetic is easy to get slightly wrong. With hourly steps, January is 744 steps, so February covers indexes 744 up to but not including 1416 in a common year and up to 1440 in a leap year. A table of fixed month lengths misses the second case. SimulationResult already reads the start, the interval and the step count, and it asks whether the year is a leap year, so calendar knowledge is probably starting to spread outside the settings. The object that owns the start and the interval is the right home for it.

The harder case is an interval that does not divide a month. The summary on SimulationSteps uses seven minutes as its own example, so I treat that as a legal value of this class. January has 44640 minutes, and 44640 / 7 is about 6377.14. Truncating, as the step count does, would make 6377 the first step of February. But step 6377 starts 44639 minutes into the year, at 23:59 on 31 January. I need one rule for a step that straddles a boundary, and the simplest is that a step belongs to the period in which it starts. The first step of a period is then the elapsed time divided by the interval, rounded up, which gives 6378 for February.

I do that rounding in whole ticks, not by applying a ceiling to the double that TimeSpan division returns. For an exact boundary such as 744 hours, integer arithmetic leaves no chance of a tiny floating-point excess pushing the result to 745. The step count itself keeps its present division and cast, because callers allocate buffers from it and its value has to stay as it is.

The end of the year needs care for the same reason. Seven-minute steps give 75085 counted steps, although rounding up at the end of the year gives 75086. If December ended at the rounded value, its range would run one past a buffer sized by SimulationSteps. So any time at or after the end of the simulated year maps to SimulationSteps, and times just before it are capped to the same value. The last counted step, 75084, starts at 23:48 on 31 December, and the short remainder of the year stays uncounted as it is today. Times at or before the start map to 0.

With that single lookup, a period is the range from its own first step to the first step of the next period. Adjacent months share a bound, so they can neither overlap nor leave a hole, and the same holds for days. Returning a Range suits result arrays, since a caller can slice with it directly. I take the year together with the month, because SimulationStart is an init property and nothing in the type forces it to be 1 January; a bare month number would be ambiguous for a start in the middle of a year. A month or day wholly outside the simulated year gives an empty range, which sums to zero without special handling.

Going the other way, from a step to its start time, is a multiplication in ticks added to SimulationStart. Here an index outside the counted steps has no sensible answer, so I throw ArgumentOutOfRangeException and do not return a date beyond the series. I also give the end of the simulated year a name, so that the step count and the lookup rely on the same moment. A zero interval has no meaningful step count today, and I leave that question alone.

Nothing that exists changes its signature or value. Create still assigns the same properties, and the new members are computed from them, so no caller has to supply anything more. The header comment says every property is init-only, which fits the stored ones only, so I word it that way and mention the calendar lookup.

Tests should pin hourly February in 2023 as 744..1416 and in 2024 as 744..1440, and seven-minute January as 0..6378. For both intervals, the twelve months should join end to end from 0 to SimulationSteps, and so should the days. The start of step 6377 at seven minutes should be 23:59 on 31 January, a month in another year should be empty, and both -1 and SimulationSteps should be refused as step indexes.

@@ -2,8 +2,9 @@
  * Builds the simulation-wide settings for one model. It combines building facts from
  * BuildingPerformanceSettings with the simulation year, the reporting interval and the weather
  * file read from the data store. The climate zone is derived from that weather file, and the
- * number of simulation steps is derived from the start time and the interval. Create is the only
- * builder shown, and every property is init-only.
+ * number of simulation steps is derived from the start time and the interval. The same two values
+ * place each step on the calendar, so results can be grouped by month or day. Create is the only
+ * builder shown, and every stored property is init-only.
  */
 namespace Eltador.BuildingPerformance.Cli.Results;
 
@@ -21,6 +22,11 @@
 
     public required DateTime SimulationStart { get; init; }
 
+    /// <summary>
+    /// The exclusive end of the simulated period, one calendar year after the start.
+    /// </summary>
+    public DateTime SimulationEnd => SimulationStart.AddYears(1);
+
     public required TimeSpan SimulationInterval { get; init; }
 
     /// <summary>
@@ -28,11 +34,54 @@
     /// example, hourly steps from 1 January of a non-leap year give 8760, a leap year gives 8784,
     /// and a 7-minute interval gives 75085.7, truncated to 75085.
     /// </summary>
-    public int SimulationSteps => (int)((SimulationStart.AddYears(1) - SimulationStart) / SimulationInterval);
+    public int SimulationSteps => (int)((SimulationEnd - SimulationStart) / SimulationInterval);
 
     public required string WeatherFile { get; init; }
 
     public required ClimateZone ClimateZone { get; init; }
+
+    /// <summary>
+    /// Gets the time at which a step starts. Step 0 starts at the simulation start.
+    /// </summary>
+    public DateTime GetStepStart(int step)
+    {
+        if (step < 0 || step >= SimulationSteps)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step is outside the simulated year.");
+
+        return SimulationStart.AddTicks(step * SimulationInterval.Ticks);
+    }
+
+    /// <summary>
+    /// Gets the steps that start in a calendar month. For example, hourly steps from 1 January give
+    /// 744..1416 for February of a non-leap year. A month outside the simulated year gives an empty range.
+    /// </summary>
+    public Range GetStepsInMonth(int year, int month)
+    {
+        var monthStart = new DateTime(year, month, 1);
+        return GetStepsBetween(monthStart, monthStart.AddMonths(1));
+    }
+
+    /// <summary>
+    /// Gets the steps that start on a calendar day. The time of day is ignored, and a day outside
+    /// the simulated year gives an empty range.
+    /// </summary>
+    public Range GetStepsInDay(DateTime day) => GetStepsBetween(day.Date, day.Date.AddDays(1));
+
+    private Range GetStepsBetween(DateTime start, DateTime end) => GetFirstStepFrom(start)..GetFirstStepFrom(end);
+
+    // Rounds up, so a step that straddles a boundary belongs to the period in which it starts. The
+    // result never exceeds SimulationSteps, which leaves out an incomplete step at the end of the year.
+    private int GetFirstStepFrom(DateTime time)
+    {
+        if (time <= SimulationStart)
+            return 0;
+        if (time >= SimulationEnd)
+            return SimulationSteps;
+
+        var elapsedTicks = (time - SimulationStart).Ticks;
+        var step = (elapsedTicks + SimulationInterval.Ticks - 1) / SimulationInterval.Ticks;
+        return (int)Math.Min(step, SimulationSteps);
+    }
 
     public static ModelSettings Create(ixrarix.mte.Key modelId, ixrarix.mte.project.DataStore dataStore,
         BuildingPerformanceSettings settings, ILogger logger)
@@ -49,7 +98,7 @@
         var simulationStart = new DateTime(year, 1, 1, StartHour, 0, 0);
 
         // The reporting interval becomes the step length, so SimulationSteps counts reporting
-        // steps rather than solver steps.
+        // steps rather than solver steps. The lookups by month and day use reporting steps too.
         var simulationInterval = TimeSpan.FromMinutes(sim_options.reporting_interval_minutes);
 
         return new ModelSettings
